Importing metadata does not reliably recognise which entry a row belongs to. In overwrite mode, a row with a blank part, instance, category or name never matches its stored entry, so re-importing part-level data adds copies or fails, depending on the database. Cells that hold numbers rather than text are stored as empty, and different keys containing commas can be mistaken for duplicates.

Overwriting should update entries with blank key fields like any others, on both supported databases. Blank and whitespace-only keys should count as the same, commas should not merge keys, and non-text cells should keep their content as text.

The import has to answer one question in two places: are these two rows the same entry? It asks it once when the incoming table is grouped to find duplicates, and again when the UPDATE looks for a stored row. Today the two places use different rules, and neither agrees with what actually gets written. That disagreement is what I want to remove, rather than patching only the most obvious symptom.

The most obvious symptom is in the UPDATE. Its WHERE clause compares every key column with a plain equals sign, and the values come from ReadValueFromDataRow, which turns blank cells into null. In SQL a comparison with NULL is never true, so a row with an empty instance cannot match even when the identical entry is stored. This is not an exotic row: callers ask for a part's metadata with the instance data switched off, so part-level entries without an instance are probably a large share of what gets imported.

Take a stored entry for part A with a null instance, category Dims, name Len and value 5, and import the same key in overwrite mode with value 7. Under SQLite the present condition evaluates PartInstance = NULL, the UPDATE touches nothing, and the code falls through to the insert. The table then holds both 5 and 7 for the same key, and the caller sees one added row instead of one updated row. SQLite treats nulls as distinct in a unique key, so the database does not stop this either.

Under SqlClient the same input goes wrong earlier. The parameters are built with a plain null as their value, and SqlClient takes that to mean the parameter was not supplied, so the statement fails instead of sending NULL. A correct WHERE clause alone would therefore help only one provider. The values have to be passed as DBNull.Value, and that applies to the value column as much as to the key columns, since a blank value is just as legitimate.

For the condition I want each nullable key column to match either by equality or when both the column and the parameter are null. KeyColumnMatch produces that text for one column, so the four comparisons cannot drift apart. It only ever receives the fixed column names written in the UPDATE, while the data keeps travelling through parameters. With the example above, the first half of the test is unknown, the second half is true, and the stored 5 becomes 7 with one row updated. ModelId keeps its plain equality, because it identifies the model being imported into and is not read from a cell.

I considered SQLite's IS operator, which compares nulls directly, but SQL Server does not accept it between a column and a parameter, and I do not want two versions of the statement. I also considered storing empty strings in place of nulls. That would make equality work, but it would change what is stored and leave existing null entries unmatched. Choosing between "= @Part" and "IS NULL" for each row is possible too, but it means assembling a new statement per row. The OR form gives the database a slightly harder condition, though ModelId still narrows the search.

The parameter construction now sits inside the row loop as a switch with two nearly identical arrays. Since every nullable value in both arrays needs the DBNull treatment, I move the construction into CreateEntryParameters and leave the loop with a single call. An unhandled provider name still yields an empty array, as it does now. The UPDATE and the insert still work from the same array, and the six parameter names do not change.

The duplicate check has its own version of the problem. It joins the raw cell values with commas into one string. A row whose instance is a null cell and a row whose instance is a single space give different strings, so they survive as two rows, yet both are then read as null and target the same entry. If I fixed only the UPDATE, the second would quietly overwrite the first in overwrite mode and would still be inserted as a copy in the other modes. Grouping on the values returned by ReadValueFromDataRow makes the check see exactly what will be stored.

The joined string also goes wrong in the opposite direction. Part "A,1" with instance "2" and part "A" with instance "1,2", both under Dims and Len, each format to "A,1,2,Dims,Len". They are different entries but land in one group, so one is treated as a duplicate of the other. An anonymous type with four properties compares the fields separately, which gives two groups here. Choosing a rarer separator would only make the collision less likely. String comparison stays ordinal, so differences in letter case still separate rows as they do now.

Grouping on the read values forces me to look at how cells are read. ReadValueFromDataRow casts the cell with "as string", so an integer cell comes back as null. Today rows with integer instances 1 and 2 at least form separate groups, because the raw values are formatted into the key, although both are then written with a null instance. If I grouped on the read values and left the cast alone, those two rows would collapse into one, which is worse than the present behaviour.

So the reader has to produce text for non-string cells. Convert.ToString returns a string cell unchanged and turns integer 1 into "1" and 2 into "2", which keeps the two rows apart both in the grouping and in the table. I pass the invariant culture so that a number such as 2.5 does not become "2,5" on a server with other regional settings, which would turn it into a different key. The same reading applies to the value column, so numeric values stop being stored as null. That is a deliberate, visible difference, and blank text still becomes null.

Data that is already stored needs some thought. Where earlier imports have left several copies of an entry with a null key field, an overwrite now updates all of them, and the updated count can exceed the number of incoming rows. I think that is right: the copies at least agree afterwards, and deleting them during an overwrite would go beyond what the user chose. Entries stored with a null instance because the cell was numeric will not match a new import that carries "1". Those need an import that removes existing data first.

The outward shape of UpdateModelData stays as it is, so the upload action keeps calling it with the same arguments and the same four counters. What the counters report does shift for the affected rows: updates where there used to be additions, extra ignored rows where blank and whitespace keys coincide, and fewer where commas had merged distinct keys.

Tests should pin down identity rather than SQL text. Importing a row with a null instance twice in overwrite mode should leave one entry with the second value and report one update, ideally against both providers, since they fail differently today. A null cell and a space in the instance column should count as one key, while the comma pair above should give two entries. Integer instances 1 and 2 should be stored as "1" and "2", and a decimal value should read the same under a culture that uses a decimal comma. A null value on an existing key should clear the stored value without raising an error.

@@ -7,6 +7,7 @@
  * MetadataTableToCategoryItemXml expects exactly that table, sorted by category.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Xml;
@@ -25,9 +26,52 @@
     public static class ModelMetadataHelper
     {
         /// <summary>
-        /// Reads one cell as a string, turning DBNull, non-string values and empty or
-        /// whitespace-only text into null. Any exception from the indexer, such as a missing column
-        /// when the existence check is off, also yields null.
+        /// Builds the condition that compares one key column with the parameter of the same name.
+        /// A comparison with NULL is never true in SQL, so null on both sides is tested separately.
+        /// </summary>
+        private static string KeyColumnMatch(string columnName)
+        {
+            return string.Format("({0} = @{0} OR ({0} IS NULL AND @{0} IS NULL))", columnName);
+        }
+
+        /// <summary>
+        /// Creates the six parameters shared by the update and insert statements. Null values are
+        /// passed as DBNull, because SqlClient treats a plain null as a parameter that was not
+        /// supplied. A provider outside the two handled cases gets an empty array.
+        /// </summary>
+        private static Object[] CreateEntryParameters(string provider, string modelId, string part,
+            string partInstance, string category, string name, string value)
+        {
+            switch (provider)
+            {
+                case "System.Data.SQLite":
+                    return new SQLiteParameter[] {
+                        new SQLiteParameter("@ModelId", modelId),
+                        new SQLiteParameter("@Part", (object)part ?? DBNull.Value),
+                        new SQLiteParameter("@PartInstance", (object)partInstance ?? DBNull.Value),
+                        new SQLiteParameter("@Category", (object)category ?? DBNull.Value),
+                        new SQLiteParameter("@Name", (object)name ?? DBNull.Value),
+                        new SQLiteParameter("@Value", (object)value ?? DBNull.Value)
+                    };
+                case "System.Data.SqlClient":
+                    return new SqlParameter[] {
+                        new SqlParameter("@ModelId", modelId),
+                        new SqlParameter("@Part", (object)part ?? DBNull.Value),
+                        new SqlParameter("@PartInstance", (object)partInstance ?? DBNull.Value),
+                        new SqlParameter("@Category", (object)category ?? DBNull.Value),
+                        new SqlParameter("@Name", (object)name ?? DBNull.Value),
+                        new SqlParameter("@Value", (object)value ?? DBNull.Value)
+                    };
+            }
+
+            return new Object[] { };
+        }
+
+        /// <summary>
+        /// Reads one cell as text, turning DBNull and empty or whitespace-only text into null.
+        /// Numbers and other non-string values become their invariant-culture text. Any exception
+        /// from the indexer, such as a missing column when the existence check is off, also yields
+        /// null.
         /// </summary>
         private static string ReadValueFromDataRow(DataRow dr, string colName, bool checkColExistsFirst, bool whitespaceToNull)
         {
@@ -50,9 +94,9 @@
 
             try
             {
-                // The "as string" cast gives null for non-string cells, so a numeric column reads
-                // as null rather than its text.
-                sRetVal = ((dr[colName] != System.DBNull.Value) ? dr[colName] as string : null);
+                // String cells come back unchanged. The invariant culture keeps the text of a
+                // numeric cell, and so a key built from it, the same on every server.
+                sRetVal = ((dr[colName] != System.DBNull.Value) ? Convert.ToString(dr[colName], CultureInfo.InvariantCulture) : null);
 
                 if(string.IsNullOrWhiteSpace(sRetVal) && sRetVal != null)
                 {
@@ -113,9 +157,16 @@
             // Handle possible duplicate rows - these might be a problem due to the unique key on the table
             int dupCnt = 0;
             DataTable dt_Filtered = dt.Clone();
-            // Rows are keyed on the raw values of the four key columns, joined with commas. For
-            // example, rows (A,1,Dims,Len,5) and (A,1,Dims,Len,7) form one group.
-            var groups = dt.AsEnumerable().GroupBy(a => string.Format("{0},{1},{2},{3}", a[partCol], a[partInstCol], a[catCol], a[nameCol]));
+            // Rows are keyed on the four key values as they will be stored, so null and blank cells
+            // are the same key. The values are compared one by one, so a comma inside a value cannot
+            // merge two keys. For example, rows (A,1,Dims,Len,5) and (A,1,Dims,Len,7) form one group.
+            var groups = dt.AsEnumerable().GroupBy(a => new
+            {
+                Part = ReadValueFromDataRow(a, partCol, false, true),
+                PartInstance = ReadValueFromDataRow(a, partInstCol, false, true),
+                Category = ReadValueFromDataRow(a, catCol, false, true),
+                Name = ReadValueFromDataRow(a, nameCol, false, true)
+            });
             foreach(var group in groups)
             {
 
@@ -172,15 +223,16 @@
             using (dbContextTransaction)
             {
                 // Matches on the full key (model, part, instance, category, name) and changes only
-                // the value.
+                // the value. A null key value matches a stored null, so part-level rows without an
+                // instance are updated as well.
                 string updateCmd =
                 "UPDATE ModelMetadataEntries\r\n" +
                 "SET Value = @Value\r\n" +
                 "WHERE ModelId = @ModelId\r\n" +
-                "AND PART = @Part\r\n" +
-                "AND PartInstance = @PartInstance\r\n" +
-                "AND Category = @Category\r\n" +
-                "AND Name = @Name";
+                "AND " + KeyColumnMatch("Part") + "\r\n" +
+                "AND " + KeyColumnMatch("PartInstance") + "\r\n" +
+                "AND " + KeyColumnMatch("Category") + "\r\n" +
+                "AND " + KeyColumnMatch("Name");
 
                 string insertCmd =
                 "INSERT INTO ModelMetadataEntries \r\n" +
@@ -200,33 +252,8 @@
                     string rowValueName = ReadValueFromDataRow(dr, nameCol, false, true);
                     string rowValueValue = ReadValueFromDataRow(dr, valueCol, false, true);
 
-                    // Starts as an empty array, and a provider outside the two handled cases keeps
-                    // it that way.
-                    Object[] sqlParams = new Object[] { };
-
-                    switch (provider)
-                    {
-                        case "System.Data.SQLite":
-                            sqlParams = new SQLiteParameter[] {
-                        new SQLiteParameter("@ModelId", modelId),
-                        new SQLiteParameter("@Part", (object)rowValuePart),
-                        new SQLiteParameter("@PartInstance", (object)rowValuePartInst),
-                        new SQLiteParameter("@Category", (object)rowValueCat),
-                        new SQLiteParameter("@Name", (object)rowValueName),
-                        new SQLiteParameter("@Value", (object)rowValueValue)
-                    };
-                            break;
-                        case "System.Data.SqlClient":
-                            sqlParams = new SqlParameter[] {
-                        new SqlParameter("@ModelId", modelId),
-                        new SqlParameter("@Part", (object)rowValuePart),
-                        new SqlParameter("@PartInstance", (object)rowValuePartInst),
-                        new SqlParameter("@Category", (object)rowValueCat),
-                        new SqlParameter("@Name", (object)rowValueName),
-                        new SqlParameter("@Value", (object)rowValueValue)
-                    };
-                            break;
-                    }
+                    Object[] sqlParams = CreateEntryParameters(provider, modelId, rowValuePart,
+                        rowValuePartInst, rowValueCat, rowValueName, rowValueValue);
 
                     // In overwrite mode an update is tried first. If it touches no row, the code
                     // falls through to the insert, so new keys are still added.
